The export context menu leaves no record of what happened in it. When an export does not start, or the playback view treats the export as finished too soon, nobody can tell which entry was clicked or why the menu closed. Make the menu write diagnostic output for every click that requests an export, submenu entries included, and for every closing. Export behaviour must stay the same.

Today the menu is silent at both points where its state matters. In OnClosing, ExportFinished is set to true when ExportSelected is false and otherwise keeps its value, and nothing notes which branch applied or why the strip is closing. LoadEventHandler subscribes the entries to their export calls, also without a record. If an export seems to vanish, a dismissed menu and a clicked entry whose export failed look the same from outside. The playback index matters too, because the program builds a new menu when the index changes, so each line should carry it.

For clicks, the obvious hook is the strip's own item-clicked override, but it probably sees only entries that sit directly on this strip, and the Single and Multiple variants live in submenus. Putting a trace call into each subscription would repeat the same text many times and be easy to forget for a new entry. I prefer to walk the item tree once and subscribe one tracing handler per leaf. The item name is enough to identify the request: the comment in LoadEventHandler says the flags follow the item, with Multiple, _R and Current each deciding one of them. Names also stay the same whatever language the labels use.

The walk goes first in LoadEventHandler, because Click handlers run in subscription order and the line should be out before the export begins, even if the export then throws. Parents with submenus are descended into and not subscribed, separators are skipped by the cast, and dummyToFixTextCutOff is left out because it never starts an export. I do not filter on availability: callers switch entries on and off after construction, so a filter there would go stale. The index is read when the click happens, not when the handler is attached, so it does not matter that the walk may run before the index is stored.

Take playback index 2. If the user opens the menu and presses Escape, ExportFinished becomes true today and nothing is written. With the change the assignment is the same, and the trace gets "Export menu (playback 2): closing, reason Keyboard, selected False, finished True". If the user clicks mnuExportMP4Multiple_R, nothing is recorded today; afterwards "Export menu (playback 2): mnuExportMP4Multiple_R clicked" comes ahead of the export. The closing line is written after the assignment and before base.OnClosing, so it shows the values decided here, not ones a Closing subscriber changes later.

System.Diagnostics.Trace is the plain choice: it needs no new dependency and goes to whatever listeners the application configures. It writes only when the build defines TRACE, which is probably so but should be checked. A test can attach a listener and pin down one line per leaf click, including a submenu entry, none for opening a parent, and the closing line for a dismissal. Clicking a leaf still starts a real export, so that test probably needs a prepared playback environment.

@@ -113,8 +113,37 @@
 			mnuExportMJPMultiple_R.Text = Languages.GetLanString("IDS_ALL_DISPLAYED_CAMERAS");
 		}
 
+		/// <summary>
+		/// Writes a trace line for each click on an item that starts an export, at any submenu
+		/// level. Parent items and the dummy item start none, so they are left out.
+		/// </summary>
+		private void TraceExportClicks(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null || menuItem == dummyToFixTextCutOff)
+				{
+					continue;
+				}
+
+				if (menuItem.HasDropDownItems)
+				{
+					TraceExportClicks(menuItem.DropDownItems);
+				}
+				else
+				{
+					menuItem.Click += new EventHandler((s, e) => System.Diagnostics.Trace.WriteLine(
+						string.Format("Export menu (playback {0}): {1} clicked", PlaybackIndex, menuItem.Name)));
+				}
+			}
+		}
+
 		private void LoadEventHandler()
 		{
+			// Subscribed first, so that the trace line is written before the export starts.
+			TraceExportClicks(Items);
+
 			// Export arguments after the type follow a fixed pattern. The second is true only for
 			// the Multiple items, the third only for the _R items, and the fourth only for the
 			// Current BMP and JPG items. The last two are always null and "".
@@ -171,6 +200,10 @@
 			// so ExportFinished becomes true. If an item was chosen, the current value is kept.
 			// For example, Show followed by Escape ends with ExportFinished true.
 			ExportHelper.ExportFinished = ExportHelper.ExportSelected == false ? true : ExportHelper.ExportFinished;
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Export menu (playback {0}): closing, reason {1}, selected {2}, finished {3}",
+				PlaybackIndex, e.CloseReason, ExportHelper.ExportSelected, ExportHelper.ExportFinished));
 
 			base.OnClosing(e);
 		}
